When the pusher's collision reaction kills one of the two bodies, knocks it away or changes its size, the push-out that follows still moves both by the overlap found before the reaction ran. A collected or destroyed body therefore still shoves the pusher, and a pair that the reaction has already parted gets pushed further apart. The push should act only on living bodies and only on the overlap that remains after the reaction. Both weighted bodies must still hear of the collision, and a body the reaction knocked into its neighbours must still push them on.

The trouble is one of ordering inside the candidate loop. For each candidate the code checks that both bodies are alive, reads their bounds into `a` and `b`, and tests them for overlap. On the pusher's own turn, where `head == 0`, it then calls `driver.OnCollision(self, other)`. Only after that does it compute `Separation(a, b)` and displace the two. So the aliveness check and the rectangles both date from before a call that is free to change either.

`OnCollision` is the hook through which a game object reacts to a hit, so death, a knock-back or a change of size are probably ordinary outcomes there. The displacement code ignores all of them. It moves a body that has just died, moves the survivor away from it, and uses an overlap that may have shrunk, grown or vanished.

Take two 10 by 10 bodies of weight 1 on the same height, the pusher with its left edge at 0 and the other at 8. They overlap by 2 horizontally, the separation for the pusher is -2 on x, and each side has a share of one half. With a reaction that touches nothing, the pusher ends at -1 and the other at 9, which is right. If the reaction nudges the other body to 9 first, the present lines still use -2 and leave the bodies at -1 and 10, with a gap of 1 between them. Measuring after the reaction gives -1, so they end at -0.5 and 9.5 and just touch.

The kill case is plainer. If the reaction destroys the other body at 8, the pusher is still shifted to -1 by something that no longer exists. With a second measurement the dead body fails the test, nobody is displaced, and the pusher stays at 0.

The smallest repair would be to check `IsDead` again after the call, but that leaves the stale rectangles in place and fixes only half of the problem. Moving the call behind the displacement would give the reaction a pair that has already been parted, and it would change what every existing reaction sees. I prefer to keep the order of the calls and measure the pair a second time, right after the pusher's reaction. The check for life, the reading of the bounds and the overlap test then belong together in one helper, `TryMeasure`, which both measurements use, so the two cannot drift apart.

`TryMeasure` asks about the two deaths in the same order as the current condition and reads no bounds from a dead body. It hands back the place of the other body and the separation, or false. The loop keeps the answer in `overlaps`, which starts as true and is only reassigned in the `head == 0` block. On later turns no collision call stands between measuring and moving, so the first measurement is still good there and a second would be wasted work.

The other body's own call, `OnCollision(other, self)`, has to stay outside the new condition. Today it comes on the pusher's turn whether or not the first reaction changed anything, and an object may well count its hits or deal its damage there. I therefore guard only the two `Displace` calls. The comment that explains this call says the pair no longer overlaps when the other body's turn comes; with a death in play that is no longer the whole reason, so its wording needs to cover that case. The class summary speaks of a separated pair getting both calls, and that too has to become a weighted pair.

The queue needs more care. At present a body is queued whenever `currentShare < 1f`, which is reasonable because it has just been displaced. Once the displacement can be skipped, that test alone would let a body that never moved shove its neighbours. Requiring `overlaps` alone would be wrong in the other direction: a body knocked from 8 to 20 by the reaction may have landed on something, and it passes that push on today. So I compare its present bounds with the place remembered from the first measurement, and queue it if it was separated here or is alive and has left that place.

That comparison runs after both collision calls, so a move made in the other body's own reaction counts as well. It uses exact equality of the rectangles, which suits the purpose: the question is whether anyone moved or resized the body, not by how much. The share condition stays in front, so a body with the whole weight on its side is still not queued.

The cost is one more measurement for each candidate the pusher actually overlaps, which is few next to the number scanned. A reaction that changes neither body yields the same rectangles twice and so the same displacements. The game passes its own object, weight, candidates, scratch and driver to `Run`, and none of that has to change.

Tests should use a driver whose reaction can act. One case kills the other body and expects no displacement but both calls. One nudges it to 9 and expects -0.5 and 9.5. One knocks it onto a third weighted body and expects that third body to be pushed. A last one has the pusher jump clear by itself and expects the other body's neighbours to stay where they are.

@@ -14,7 +14,9 @@
 /// Mass-weighted separation: a pusher overlapping another weighted body is pushed apart from it
 /// along the axis of least overlap, each side moving by the other's share of the summed weight
 /// (the lighter one moves more). A body that was moved pushes its own neighbours in turn.
-/// Both bodies of a separated pair get the collision call; bodies without a weight only the pusher's.
+/// Both bodies of a weighted pair get the collision call; bodies without a weight only the pusher's.
+/// The pusher's call comes before the move: only the overlap it leaves between two living bodies
+/// is separated, and a body it knocked away pushes its own neighbours like any other moved one.
 /// </summary>
 public static class PushOutCascade
 {
@@ -36,21 +38,17 @@
             for (var index = 0; index < candidates.Count; index++)
             {
                 var other = candidates[index];
-                if (ReferenceEquals(other, current) || driver.IsDead(other) || driver.IsDead(current))
+                if (ReferenceEquals(other, current) || !TryMeasure(current, other, driver, out var met, out var separation))
                 {
                     continue;
                 }
 
-                var a = driver.GetBounds(current);
-                var b = driver.GetBounds(other);
-                if (!a.Intersects(b))
-                {
-                    continue;
-                }
-
+                var overlaps = true;
                 if (head == 0)
                 {
                     driver.OnCollision(self, other);
+                    // The call may have killed, moved or resized either body, so the pair is measured anew.
+                    overlaps = TryMeasure(self, other, driver, out _, out separation);
                 }
 
                 // A body reached by the cascade is not pushed back into the one that moved it.
@@ -59,23 +57,26 @@
                     continue;
                 }
 
-                var separation = Separation(a, b);
                 var total = (double)currentWeight + otherWeight;
                 var currentShare = total == 0 ? 0.5f : (float)(otherWeight / total);
                 // A body reached by the cascade keeps the place its pusher gave it and only passes its share on.
-                if (head == 0)
+                if (overlaps && head == 0)
                 {
                     driver.Displace(current, separation * currentShare);
                 }
 
-                driver.Displace(other, -separation * (1f - currentShare));
+                if (overlaps)
+                {
+                    driver.Displace(other, -separation * (1f - currentShare));
+                }
+
                 if (head == 0)
                 {
-                    // The pair no longer overlaps when the other body's turn comes, so it hears of it now.
+                    // When the other body's turn comes the pair is apart or one side is dead, so it hears of it now.
                     driver.OnCollision(other, self);
                 }
 
-                if (currentShare < 1f && visited.Add(other))
+                if (currentShare < 1f && (overlaps || HasLeft(other, met, driver)) && visited.Add(other))
                 {
                     queue.Add(other);
                 }
@@ -84,6 +85,36 @@
 
         queue.Clear();
         visited.Clear();
+    }
+
+    /// <summary>
+    /// Reads where <paramref name="other"/> is and the move that takes <paramref name="current"/> out of it.
+    /// False when the two do not overlap or one of them is dead.
+    /// </summary>
+    private static bool TryMeasure<T>(T current, T other, IPushOutDriver<T> driver, out FloatRect place, out Vector2f separation) where T : class
+    {
+        place = default;
+        separation = default;
+        if (driver.IsDead(other) || driver.IsDead(current))
+        {
+            return false;
+        }
+
+        var bounds = driver.GetBounds(current);
+        place = driver.GetBounds(other);
+        if (!bounds.Intersects(place))
+        {
+            return false;
+        }
+
+        separation = Separation(bounds, place);
+        return true;
+    }
+
+    /// <summary>Whether a living body is no longer exactly at <paramref name="place"/>.</summary>
+    private static bool HasLeft<T>(T body, FloatRect place, IPushOutDriver<T> driver) where T : class
+    {
+        return !driver.IsDead(body) && !driver.GetBounds(body).Equals(place);
     }
 
     /// <summary>The smallest move of <paramref name="a"/> that ends its overlap with <paramref name="b"/>.</summary>
